A label whose text is longer than its rect has only two outcomes today: it runs over its neighbours, or with TextClip it is chopped off, often in the middle of a letter, with no sign that anything is missing. Since terms change length with the language, a layout that looks right in one language breaks in another. Labels should be able to opt in to shrinking their text down to a chosen limit, and to ending text that is still too long in an ellipsis, both for single lines and wrapped blocks. Labels that do not opt in must draw as before.

DrawText has two ways to put text on screen. When TextClip is set, or the rect is partly outside the open GLRenderer group, it opens a GUI group and draws the label inside it, so whatever passes the edge disappears. Otherwise it calls GUI.Label with the full rect and the text is drawn as the style dictates. Neither branch asks whether the text fits, and no property on the label lets a screen ask for anything else.

That matters because the label does not control how long its text is. TermText fetches the string of a term through InternalGetStringResource, so the same label can receive a short word in one language and a long phrase in another. A rect laid out around the short one is wrong for the long one, and the person who laid it out has no setting that degrades gracefully.

Take the text "Repeat password", fifteen characters, in a rect 100 wide, and assume for the sake of arithmetic that every character is half the font size wide, with a font size of 20. The line is 150 wide. Without TextClip and with overflow allowed, it runs 50 past the rect. With TextClip and left alignment, the user sees "Repeat pas" and has no hint that more was meant.

I want two opt-in settings that work together. MinFontScale says how far the font may shrink, as a share of its size, and its default of 1 means never. TextEllipsis says that text which is still too long ends in dots. Shrinking comes first because it loses no words; the ellipsis takes over only when the smallest allowed size is not enough.

With the same text and MinFontScale at 0.6, the smallest size is 12. Size 14 gives 105 and is too wide, size 13 gives 97.5 and fits, so the whole text is drawn at 13. With MinFontScale at 0.8 the floor is 16, where the line is still 120 wide. If TextEllipsis is also set, the result is "Repeat pa...", twelve characters at 8 each, 96 wide. With TextEllipsis alone at size 20 the result is "Repeat...", because the trailing space is trimmed before the dots.

The natural place is DrawText rather than one particular caller of it. GUIField derives from this class and calls DrawText with its own text and style, so fitting there gives the settings one meaning for everything that draws through this method. GUISpannableLabel builds a style per span and probably draws its spans itself; whether it should honour these settings has to be checked separately, and until then they simply have no effect on any text that bypasses DrawText.

The alternative is to shorten inside the Text getter, but that would be wrong. GUIInfoContainer searches question.Text, and a search must see the full string rather than what happens to fit on screen. Text therefore stays the real content, and only the string passed to GUI.Label is shortened.

I fit against the label's own rect and not against the visible part of it. Otherwise a label scrolling out of a list would shrink or lose letters as it approached the edge. The existing clipping still takes care of the visible part afterwards, with the fitted text drawn in the same place.

The style needs care. DrawText receives it from its caller, and a caller such as GUIField may well go on using it after the draw. Changing fontSize on that object would leak the shrunken size, so when fitting is active I copy the style first. When neither setting is on, the caller's style and text go to GUI.Label untouched, which keeps existing labels as they are.

What counts as fitting depends on wrapping. For a single line only the width is compared, since removing letters does nothing for a line that is too tall. For a wrapped block, CalcHeight at the rect's width is compared with the rect's height. Equality counts as a fit in both cases, so a rect given exactly the width the text measures keeps it whole.

Finding the cut point is a binary search over the prefix length, which relies on a longer prefix never being narrower; that is true enough for ordinary text. Only a tested prefix is accepted, apart from the empty one, so a very narrow rect ends up with just the dots, even if those are too wide as well. A cut never splits a surrogate pair. Text with rich text tags could be cut inside a tag, so such a label had better use shrinking alone.

Drawing happens on every repaint, and a search means several measurements each time, so I keep the last result along with everything it was computed from: the text, the rect's size, the font, the full font size and the wrapping. A change of language or a resized rect misses that check and is measured again. The setters for the two new properties drop the stored result, since those values are not part of the comparison.

MessureText should keep reporting the natural size. GUIScrollList derives a minimum from MessureText("Ag"), and a measurement that depended on the current rect would be circular for layout. I only make its comment say that the size is the one before fitting, so nobody expects the shrunken value there.

A test should pin down that a label with default settings passes its text on unchanged, that text exactly as wide as the rect is not shortened, that shrinking stops at the floor and the dots appear only beyond it, and that a wrapped block is judged by height. It should also check that Text returns the full string after a shortened draw, and that changing the term, the rect or either setting gives a fresh result. These need real font metrics, so they probably belong in a test that runs inside Unity.

@@ -15,6 +15,13 @@
 
 		public const string LiteralTermPrefix = "(t)";
 
+		/// <summary>
+		/// Ends a text shortened to its rect; plain dots, as not every font has the single sign.
+		/// </summary>
+		private const string EllipsisText = "...";
+
+		private const float SmallestFontScale = 0.1f;
+
 		private static Dictionary<string, Font> mFonts = new Dictionary<string, Font>();
 		private static Texture2D mBackgroundTexture;
 
@@ -23,6 +30,17 @@
 		private GameFontInfo mFont;
 		private Color mBackgroundColor = Color.clear;
 		private GUIImage mBackground;
+		private bool mTextEllipsis;
+		private float mMinFontScale = 1f;
+
+		// The last text fitted to the rect: what it was made from, and the result.
+		private string mFitSource;
+		private Vector2 mFitArea;
+		private Font mFitFont;
+		private int mFitFullSize;
+		private bool mFitWordWrap;
+		private string mFittedText;
+		private int mFittedSize;
 
 		#endregion
 
@@ -79,6 +97,34 @@
 		public bool TextClip { get; set; }
 
 		/// <summary>
+		/// Text too long for the rect (too wide, or with WordWrap too high) is shortened and ends
+		/// in an ellipsis. Text itself stays whole. With MinFontScale the text shrinks first.
+		/// </summary>
+		public bool TextEllipsis
+		{
+			get { return mTextEllipsis; }
+			set
+			{
+				mTextEllipsis = value;
+				mFitSource = null;
+			}
+		}
+
+		/// <summary>
+		/// How far text too long for the rect may shrink, as a part of the font's size; 1 never
+		/// shrinks it.
+		/// </summary>
+		public float MinFontScale
+		{
+			get { return mMinFontScale; }
+			set
+			{
+				mMinFontScale = Mathf.Clamp(value, SmallestFontScale, 1f);
+				mFitSource = null;
+			}
+		}
+
+		/// <summary>
 		/// Shown in capitals.
 		/// </summary>
 		public bool ToUpper { get; set; }
@@ -129,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// The size the text takes in the label's font, on one line.
+		/// The size the text takes in the label's font, on one line, before it is shrunk or
+		/// shortened to fit the rect.
 		/// </summary>
 		public Vector2 MessureText(string text)
 		{
@@ -178,7 +225,8 @@
 		/// <summary>
 		/// Draws the text in the rect, cut to it when TextClip is set, and cut to the open
 		/// GLRenderer group (a scroll list's view) as textures are: a label wholly outside draws
-		/// nothing, one partly outside keeps its place.
+		/// nothing, one partly outside keeps its place. With MinFontScale or TextEllipsis the text
+		/// is first fitted to the whole rect, so it does not change while it scrolls out of view.
 		/// </summary>
 		protected void DrawText(Rect position, string text, GUIStyle style)
 		{
@@ -186,6 +234,12 @@
 			if (string.IsNullOrEmpty(text) || !GLRenderer.Clip(ref visible))
 			{
 				return;
+			}
+			if (mTextEllipsis || mMinFontScale < 1f)
+			{
+				// A copy: the caller's style keeps its size.
+				style = new GUIStyle(style);
+				text = FitText(text, style, position);
 			}
 			if (TextClip || visible != position)
 			{
@@ -246,6 +300,79 @@
 			return Game.ResourceManager.InternalGetStringResource(term);
 		}
 
+		/// <summary>
+		/// The text as it fits the rect; the style gets the font size to draw it in. Measured again
+		/// only when the text, the rect's size or the style changes.
+		/// </summary>
+		private string FitText(string text, GUIStyle style, Rect position)
+		{
+			Vector2 area = new Vector2(position.width, position.height);
+			if (text != mFitSource || area != mFitArea || style.font != mFitFont
+				|| style.fontSize != mFitFullSize || style.wordWrap != mFitWordWrap)
+			{
+				mFitSource = text;
+				mFitArea = area;
+				mFitFont = style.font;
+				mFitFullSize = style.fontSize;
+				mFitWordWrap = style.wordWrap;
+
+				int minSize = Mathf.Max(1, Mathf.RoundToInt(style.fontSize * mMinFontScale));
+				while (style.fontSize > minSize && !Fits(text, style, area))
+				{
+					style.fontSize--;
+				}
+				mFittedSize = style.fontSize;
+				mFittedText = mTextEllipsis && !Fits(text, style, area) ? Shorten(text, style, area) : text;
+			}
+			style.fontSize = mFittedSize;
+			return mFittedText;
+		}
+
+		/// <summary>
+		/// Whether the text stays in the area: by width on one line, by height when wrapped.
+		/// </summary>
+		private static bool Fits(string text, GUIStyle style, Vector2 area)
+		{
+			GUIContent content = new GUIContent(text);
+			if (style.wordWrap)
+			{
+				return style.CalcHeight(content, area.x) <= area.y;
+			}
+			return style.CalcSize(content).x <= area.x;
+		}
+
+		/// <summary>
+		/// The longest start of the text that fits together with the ellipsis; the ellipsis alone
+		/// when there is no room for more.
+		/// </summary>
+		private static string Shorten(string text, GUIStyle style, Vector2 area)
+		{
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (Fits(CutAt(text, middle), style, area))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return CutAt(text, low);
+		}
+
+		private static string CutAt(string text, int length)
+		{
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + EllipsisText;
+		}
+
 		private static Font LoadFont(string fontName)
 		{
 			if (string.IsNullOrEmpty(fontName))
